Reading or writing a product setting leaves registry keys open. The SOFTWARE key is never closed, the product key stays open whenever MekKey or MekIV is used, and keys opened through the 32-bit view keep their native handle even after Close is called. In a long-running service that reads settings repeatedly, the handle count can only climb. Every RegistryKey opened while reading, writing, creating or deleting the product key should be really closed by the time the call returns, also when the call fails partway. Values, defaults and exceptions must stay as they are.

I start with who owns the registry handles here, because the code opens many keys and closes few. A plain read in the default view chains two OpenSubKey calls: the first opens SOFTWARE, the second opens the product key. Only the second result is kept in a variable, so nothing can ever close the first. The setter has the same chain, with the product key opened writable.

In the default view that is untidy rather than fatal. The framework's RegistryKey holds a safe handle that the finalizer eventually releases, so the SOFTWARE key lingers until a garbage collection. Small objects holding native handles create little memory pressure, though, so that collection may be a long way off, and closing is plainly the job of the code that opens the key.

The 32-bit fallback is worse. OpenSubKey obtains a native handle from RegOpenKeyEx and passes it to PointerToRegistryKey with ownsHandle set to false. A safe handle that does not own its handle never releases it, neither on Close nor on finalization. So the Close calls in the getter and setter look right but do nothing for a product key opened this way, and no other code has the raw value in order to release it. That handle is gone until the process ends.

The third leak is in the MEK branches. The getter assigns the MEK subkey to the same variable that held the product key, and the setter does the same with the result of CreateSubKey. From then on Close acts on MEK, and the product key is unreachable. If MEK is missing on a read, the variable becomes null and nothing is closed at all.

Two reads show the scale. Reading KM_SERVER through the 32-bit view opens two native handles, SOFTWARE and the product key, and today neither is released, so a thousand such reads leave two thousand handles behind. With the new lines both are released before the value is returned, and the count is zero. Reading MekKey through the same view opens three keys today and closes only MEK; afterwards all three are closed. The returned strings are identical in both cases.

This matters because settings are not only read at installation. The service splits SlaverIps, the worker compares AclsIsDirty and checks KMServer, and the web application code consults DisableOutputCache. Some of those probably run repeatedly for the life of the process, so a small leak per read adds up.

The obvious first step is to pass true for ownsHandle, since nobody else holds the handle that RegOpenKeyEx returns. On its own that is dangerous. The fallback nests one OpenSubKey call inside the other, and the parent's raw handle is fetched and then handed to a native call. With an owning parent that nothing references any more, a collection at the wrong moment could close the handle just before it is used. The parent must therefore be held by a variable that stays in use until the child is open.

A using block around SOFTWARE does exactly that: it keeps the parent referenced until the inner call returns, then closes it. Closing the parent does not disturb the child, because an open registry handle is independent of the one it was opened from. As the getter and the setter need the same two openings and differ only in writability, I put each opening into a small private helper with a writable parameter. Writing the blocks out twice in each caller would invite the two copies to drift apart.

I considered calling RegCloseKey explicitly from the getter and setter instead of transferring ownership. That would mean carrying the raw handles next to the RegistryKey objects, and every future caller of OpenSubKey would have to know about it. Ownership is what the existing ownsHandle parameter is for, and it makes the Close calls already in place mean what they say.

Failure behaviour has to stay put. If SOFTWARE cannot be opened in the default view, the first call yields null and the chained call throws NullReferenceException. A using statement accepts a null resource, so the helper throws the same exception at the same point: the getter still swallows it and tries the 32-bit view, and the setter still lets it out. If the product key is missing in the 32-bit view, OpenSubKey still throws, only now SOFTWARE is closed on the way. The getter turns that into an empty string as before, and the setter passes it on.

The getter also has a path that throws after opening successfully: the cast to string fails for a value of another registry type. If KM_SERVER were stored as a DWORD holding 1, the present lines throw InvalidCastException and skip Close. I keep that exception, because hiding it would change what callers get, but the close moves into a finally. The MEK subkey gets its own variable in a using block, so the product key is still there for the finally to close. In the setter the catch already absorbs a failing write and Close follows it, so a separate variable for MEK is enough for that Close to reach the product key.

The two methods that manage the key itself need the same care. The creating method never closes SOFTWARE, which it opens writable, and drops the key that CreateSubKey returns. Both can be closed before the defaults are written, since the setters open the key afresh. The deleting method closes SOFTWARE only if DeleteSubKeyTree succeeds; when the product key does not exist it throws and skips the close. A finally fixes that, and the exception still reaches the caller.

One case I leave alone is a runtime on which the reflection in PointerToRegistryKey fails outright. Then no RegistryKey ever comes into being, and the fallback cannot work there at all, which is a compatibility question of its own. The ownership handover covers every key that is actually produced.

A test should pin down that handles do not accumulate. After a warm-up, I would read KMServer and MekKey many times, write MekKey many times, and compare the process handle count before and after with a small tolerance, without forcing a collection that would hide the default-view leak. The same loop belongs on a machine where the product key exists only in the 32-bit view, as that is the permanent leak. Beyond counts, tests should confirm that an absent value still reads as an empty string, that a DWORD value still throws InvalidCastException, that a MekIV write creates MEK and reads back, and that deleting a missing product key still throws.

@@ -292,9 +292,9 @@
                 new Win32Exception(ret));
             }
 
-            // Wraps the new native handle in a RegistryKey with the same writability, passing
-            // ownsHandle as false.
-            return PointerToRegistryKey(subKeyHandle, writable, false);
+            // Nothing else holds the new native handle, so the RegistryKey takes ownership of it:
+            // closing the returned key is what releases the handle, and that is up to the caller.
+            return PointerToRegistryKey(subKeyHandle, writable, true);
         }
 
         /// <summary>
@@ -336,6 +336,33 @@
         }
 
         /// <summary>
+        /// Opens the product key in the process's default registry view, or returns null when it is
+        /// missing there. Throws NullReferenceException if SOFTWARE cannot be found. The caller
+        /// closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenProductKeyInDefaultView(bool writable)
+        {
+            using (RegistryKey software = Registry.LocalMachine.OpenSubKey(@"SOFTWARE"))
+            {
+                return software.OpenSubKey("DalroFen", writable);
+            }
+        }
+
+        /// <summary>
+        /// Opens the product key in the 32-bit view, and throws when it is missing there. The
+        /// caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenProductKeyIn32BitView(bool writable)
+        {
+            // The SOFTWARE key owns its native handle, so it must stay referenced until the product
+            // key is open. The using block ensures that and closes it afterwards.
+            using (RegistryKey software = OpenSubKey(Registry.LocalMachine, @"SOFTWARE", false, RegWow64Options.KEY_WOW64_32KEY))
+            {
+                return OpenSubKey(software, "DalroFen", writable, RegWow64Options.KEY_WOW64_32KEY);
+            }
+        }
+
+        /// <summary>
         /// Helper for getting a string value in the product's registry location. Tries both 64-bit and 32-bit
         /// </summary>
         /// <param name="name">Value name</param>
@@ -347,10 +374,9 @@
             RegistryKey key = null;
             try
             {
-                // Default view first. If SOFTWARE cannot be opened, the chained call throws
-                // NullReferenceException, and the empty catch turns any failure here into a null
-                // key.
-                key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE").OpenSubKey(@"DalroFen");
+                // Default view first. If SOFTWARE cannot be opened, the helper throws, and the
+                // empty catch turns any failure here into a null key.
+                key = OpenProductKeyInDefaultView(false);
             }
             catch { }
             if (key == null) // Try 32-bit
@@ -360,33 +386,36 @@
                     // Uses the 32-bit view for both SOFTWARE and the product key; a missing key
                     // makes OpenSubKey throw, which is swallowed, so key stays null and the method
                     // returns an empty string.
-                    key = OpenSubKey(OpenSubKey(Registry.LocalMachine, @"SOFTWARE", false, RegWow64Options.KEY_WOW64_32KEY),
-                                            "DalroFen", false, RegWow64Options.KEY_WOW64_32KEY);
+                    key = OpenProductKeyIn32BitView(false);
                 }
                 catch { }
             }
             if (key != null)
             {
-                // For example, "MekKey" is read from MEK\MekKey, while "KM_SERVER" is read
-                // directly under the product key.
-                if (name != MEK_KEY && name != MEK_IV)
-                {
-                    // The value is cast to string, so a value of another registry type, such as a
-                    // DWORD, throws InvalidCastException here, and nothing catches it.
-                    value = (string)key.GetValue(name) ?? string.Empty;
+                try
+                {
+                    // For example, "MekKey" is read from MEK\MekKey, while "KM_SERVER" is read
+                    // directly under the product key.
+                    if (name != MEK_KEY && name != MEK_IV)
+                    {
+                        // The value is cast to string, so a value of another registry type, such as
+                        // a DWORD, throws InvalidCastException here, and nothing catches it.
+                        value = (string)key.GetValue(name) ?? string.Empty;
+                    }
+                    else
+                    {
+                        // MEK is opened read-only; if it is missing, the result stays empty. It has
+                        // its own variable so that the product key can still be closed below.
+                        using (RegistryKey mekKey = key.OpenSubKey("MEK", false))
+                        {
+                            if (mekKey != null)
+                                value = (string)mekKey.GetValue(name) ?? string.Empty;
+                        }
+                    }
+                }
+                finally
+                {
                     key.Close();
-                    key = null;
-                }
-                else
-                {
-                    // MEK is opened read-only; if it is missing, the result stays empty.
-                    key = key.OpenSubKey("MEK", false);
-                    if (key != null)
-                    {
-                        value = (string)key.GetValue(name) ?? string.Empty;
-                        key.Close();
-                        key = null;
-                    }
                 }
             }
             return value;
@@ -398,17 +427,16 @@
         /// <param name="value">Value</param>
         private static void SetDalroFenValue(string name, object value)
         {
-            // Opens write access only on DalroFen. If SOFTWARE is missing, OpenSubKey returns null
-            // and the chained call throws.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE").OpenSubKey("DalroFen", true);
+            // Opens write access only on the product key. If SOFTWARE is missing, the helper
+            // throws to the caller.
+            RegistryKey key = OpenProductKeyInDefaultView(true);
             // Unlike in GetDalroFenValue, this fallback is not wrapped in a try, so a missing
             // 32-bit key throws to the caller.
             if (key == null)
             {
                 // Fallback to the 32-bit view, opened writable, for when the default view has no
                 // DalroFen key.
-                key = OpenSubKey(OpenSubKey(Registry.LocalMachine, @"SOFTWARE", false, RegWow64Options.KEY_WOW64_32KEY),
-                    "DalroFen", true, RegWow64Options.KEY_WOW64_32KEY);
+                key = OpenProductKeyIn32BitView(true);
             }
             if (key != null)
             {
@@ -423,11 +451,13 @@
                     else
                     {
                         // CreateSubKey opens MEK if it exists or creates it, writable, so the
-                        // first MekKey or MekIV write also creates the subkey. From here on the
-                        // variable refers to MEK, and that is the key the Close below closes.
-                        key = key.CreateSubKey("MEK");
-                        if (key != null)
-                            key.SetValue(name, value);
+                        // first MekKey or MekIV write also creates the subkey. MEK is closed here,
+                        // and the Close below closes the product key.
+                        using (RegistryKey mekKey = key.CreateSubKey("MEK"))
+                        {
+                            if (mekKey != null)
+                                mekKey.SetValue(name, value);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -449,10 +479,13 @@
             // writable, skips the remaining defaults and is only logged.
             try
             {
-                RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true);
-                // The subkey has to exist before the setters below run, because SetDalroFenValue
-                // opens it but never creates it.
-                regkey.CreateSubKey("DalroFen");
+                using (RegistryKey regkey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE", true))
+                {
+                    // The subkey has to exist before the setters below run, because
+                    // SetDalroFenValue opens it but never creates it. Only its existence matters
+                    // here, so the returned key is closed at once.
+                    regkey.CreateSubKey("DalroFen").Close();
+                }
                 // Writes defaults for the flags and paths. MekKey, MekIV, DisableOutputCache and
                 // SPVersion are left unset, so they read as empty strings.
                 IsLensDebugMode = false;
@@ -503,9 +536,16 @@
             // If SOFTWARE cannot be found, OpenSubKey returns null and the method does nothing.
             if (rk != null)
             {
-                rk.DeleteSubKeyTree("DalroFen");
-                rk.Close();
-                rk = null;
+                // DeleteSubKeyTree throws when the product key is missing; SOFTWARE is closed
+                // either way.
+                try
+                {
+                    rk.DeleteSubKeyTree("DalroFen");
+                }
+                finally
+                {
+                    rk.Close();
+                }
             }
         }
 
